Function arguments in expressions are written as a quoted, comma-separated list, but an argument has no way to contain the quote character reliably. A quote at either end of an argument is stripped, and an argument that contains quote, comma, quote is split into several. This rules out, for example, joining values with `','`. A parser subclass should be able to opt in to backslash-escaped quotes, so that `\'` inside an argument yields a literal quote and never ends the argument. Parsers that do not opt in must keep splitting and trimming exactly as they do today.

An argument list is cut wherever `ParamsSplitRegex` matches, which means a quote, a comma with optional whitespace around it, and another quote. Each piece then goes through `Trim('\'')`, which removes every quote at both ends. Neither step can tell a quote that delimits an argument from a quote that belongs to its value. The format therefore has no spelling for a value that starts or ends with a quote, or for one that contains the separator sequence itself.

The clearest case is a function that should receive `','` as its first argument and `x` as its second. Written plainly, the list is `'','','x'`. The pattern matches twice in it, so the present code returns three arguments: an empty string, another empty string and `x`. Writing the quotes with a backslash, as in `'\',\'','x'`, does not help either. The list is then split in the right place, but `Trim` takes the final quote of the first piece, and the result is `\',\` and `x`, with the backslashes still in the value.

I choose the backslash as the escape character rather than a doubled quote. Two adjacent quotes already mean an empty argument, so in a list such as `'','x'` a doubled quote would be ambiguous and would need a real tokenizer. A backslash fits the existing regex approach: a negative lookbehind in front of the separator is enough to skip an escaped closing quote. The opening quote of the separator needs no such check, because only whitespace may stand between it and the comma.

The behaviour has to be opt-in. Today a backslash has no special meaning, so `'C:\','x'` gives `C:\` and `x`. With escaping active, the quote after the backslash no longer closes the argument, and the whole list becomes the single value `C:','x`. Saved expressions may well contain such values, so I add a protected virtual property, `AllowEscapedQuotes`, that returns false, and a subclass overrides it where it wants the richer syntax. The price for that subclass is that an argument cannot end in a backslash, and the property's comment says so. A backslash anywhere else stays literal, so the two characters `\n` in `'\n','%PROPERTY_100%'` come through as before in both modes.

`ParamsSplitRegex` is public, and subclasses probably build on it, so I keep its name and let its value depend on the option. With the option off it is the same string as now. With the option on it gains only the lookbehind, which adds no capturing group and so cannot put extra items into the result of the split.

Changing the split alone would not be enough, because `Trim` would still eat an escaped quote at the end of a value. I move the unquoting into a helper, `UnquoteParam`. With the option off it calls the same `Trim('\'')`. With the option on it removes leading quotes and unescaped trailing quotes, and only then turns each `\'` into a quote. The order matters, since unescaping first would make the literal quotes look like delimiters again. For `'\',\'','x'` the first piece is `'\',\'`. It loses its leading quote, keeps the escaped last one and becomes `','`, and the second argument is `x`.

The `Where` filter after the unquoting stays as it is. It still drops a lone blank argument and keeps blanks among several. A lone escaped quote, `'\''`, becomes a single quote character, which is not blank, so it survives. What I still have to check for any subclass that opts in is its own `Regex`, because that pattern must accept `\'` inside the parentheses of a function before the arguments ever reach this code.

Tests should use two small subclasses, one with the default and one with the option on. The default one should pin the three results for `'','','x'` and the trailing backslash in `'C:\','x'`. The other should pin `','` and `x` for the escaped list, an argument with an escaped quote at both ends, an unchanged `\n`, and an empty array for an empty list.

@@ -2,7 +2,8 @@
  * Base for expression parsers that recognize <<...>> tokens. Each subclass supplies its pattern
  * through Regex, and the shared helpers test input against that pattern, split quoted function
  * arguments, build operator alternations from enum members and strip the tokens. The regex is
- * rebuilt from the property on every call.
+ * rebuilt from the property on every call. A subclass can opt in to backslash-escaped quotes
+ * inside function arguments through AllowEscapedQuotes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         /// <summary>
         /// A separator is a closing quote, a comma with optional spaces around it, and an opening
         /// quote, so arguments are written as a quoted comma-separated list such as
-        /// '\n','%PROPERTY_100%'.
+        /// '\n','%PROPERTY_100%'. When AllowEscapedQuotes is on, a quote that follows a backslash
+        /// does not count as a closing quote.
         /// </summary>
-        public string ParamsSplitRegex => @"'(\s)*,(\s)*'";
+        public string ParamsSplitRegex =>
+            (this.AllowEscapedQuotes ? @"(?<!\\)" : string.Empty) + @"'(\s)*,(\s)*'";
+
+        /// <summary>
+        /// When overridden to return true, \' inside a function argument stands for a literal
+        /// quote, so '\',\'','x' is read as the two arguments ',' and x. A backslash before any
+        /// other character stays as written. An argument can then no longer end in a backslash,
+        /// because that backslash would escape the closing quote.
+        /// </summary>
+        protected virtual bool AllowEscapedQuotes => false;
 
         /// <summary>
         /// These wrap a pattern in a zero-width lookbehind or lookahead, so it constrains a match
@@ -67,12 +78,29 @@
 
             var split = regex.Split(paramsString);
 
-            // After trimming quotes, a lone blank argument is dropped, so "" yields an empty
+            // After unquoting, a lone blank argument is dropped, so "" yields an empty
             // array. Blanks among several arguments are kept so that positions are preserved.
             return split?
-                .Select(p => p.Trim('\''))?
+                .Select(p => this.UnquoteParam(p))?
                 .Where(p => split.Length > 1 || !string.IsNullOrWhiteSpace(p))?
                 .ToArray();
+        }
+
+        private string UnquoteParam(string param)
+        {
+            if (!this.AllowEscapedQuotes)
+            {
+                return param.Trim('\'');
+            }
+
+            // The enclosing quotes go first, while an escaped quote at the end of the argument
+            // can still be told apart by its backslash.
+            var unquoted = System.Text.RegularExpressions.Regex.Replace(
+                param,
+                @"^'+|(?<!\\)'+\z",
+                string.Empty);
+
+            return unquoted.Replace(@"\'", "'");
         }
 
         public IEnumerable<string> GetFunctionOperators<T>()
